When formulas depend on each other in a circle, the dependency sort reports misleading results. A name that merely uses a looping formula can be listed as part of the loop or vanish from the output, and separate loops can be joined.

Each reported cycle should be a real loop, and every name on a loop should appear in at least one. Callers also need a way to get the names that are only blocked by a loop; existing calls must still work. A self-reference stays [a, a] and a mutual pair [a, b]. Malformed formulas should always be rejected, before ordering starts.

TopologicalSort orders what it can and then has to explain what is left. The explanation is the weak part. Once no name can be taken any more, it picks the first remaining key, follows the first dependency that is still unprocessed, removes each name as it goes, and records the whole walk as a cyclic dependency. Nothing checks that the last name on the walk leads back to the first.

Take c = a, a = b, b = a, given in that order. The walk starts at c, moves to a, then to b, and stops there because a has already been removed. The recorded entry is [c, a, b]. That reads as a loop of three, but c is used by neither of the others. Someone trying to break the loop could start by rewriting c, which would change nothing.

Put the same three formulas in the order a, b, c and the answer is different. The first walk records [a, b] and consumes both. When c comes up, its only dependency is gone, so the inner loop breaks at once, no entry is made, and c is removed. The comment there admits that such a name appears in no output list. Whether c is called cyclic or silently dropped depends only on input order.

A name that really is on a loop can be lost in the same way. With a = a + b and b = a, and assuming the variables come out in written order, the walk from a sees a itself first and records [a, a]. Then b finds its dependency consumed and disappears, although a and b do depend on each other. The opposite error exists too: when one loop depends on another, a single walk can run from the first into the second and record both as one.

All of this has one cause: removing names during the walk is used both to guarantee termination and to decide membership. I want to separate the two. The remaining dictionary should stay intact during reporting, and for each name the question should be the exact one: can I follow dependencies from here and get back here? If so, the path is a cycle. If not, the name is only blocked by one further down.

For the search I choose depth-first, taking dependencies in their existing order, with a visited set for termination and a path that gives back dead ends. A breadth-first search for the shortest loop is tempting, but it would alter answers that are already right. For a = b + c, b = c, c = a the present walk gives [a, b, c]. Depth-first gives the same, while the shortest loop from a would be [a, c] and would need a second entry to cover b.

Names already covered by a recorded cycle are skipped as starting points, so a plain loop is reported once and not once per member. They are still allowed inside later searches, because b in the a = a + b example can only close its loop through a. The new result there is [a, a] followed by [b, a]. A name shared by several loops may therefore occur in more than one entry, which seems right to me, since each entry has to be a loop that can be read on its own.

Some overlapping loops will be described differently even where today's entry happens to be valid. With a = b, b = a + c, c = a, the present walk skips the removed a and records [a, b, c]. The search closes as soon as b refers to a, giving [a, b], and then reports c through [c, a, b]. Both loops exist, so I accept that. I do not promise one particular decomposition, only that entries are real and cover every name on a loop.

The format of an entry I leave alone. A self-reference is the name twice, and a longer loop lists each member once, with the last depending on the first. Closing every entry by repeating its first name would be more uniform, but it would turn [a, b] into [a, b, a] for anyone who already reads these arrays, and that is not the problem being solved.

That leaves the blocked names. Mixing them into CyclicDependencies would bring back the confusion I am removing. VariableDependencies is declared elsewhere, so I would rather not require a new member on it. An overload of TopologicalSort with an out parameter fits, since this class already hands back a second result that way in TryPickStatefulFunction. The one-argument form forwards to it and discards the extra array, so its signature and return type stay as they are. I return the blocked names in default string order, the same as IndependentVariables.

The way dependencies are read has to change as well. The dictionary values today are deferred SelectMany sequences, so each time one is examined its formulas are parsed again. A search that revisits names would multiply that. I move this step into a helper that parses each formula once, removes duplicate variables and stores an array. Merging of formulas that share a name stays, and so does the input order of the keys, which decides where the cycle search starts.

Eager reading has a visible consequence. At present, if a name has two formulas and the first already refers to something stuck, the check stops there and the second may never be parsed, so a malformed second formula passes unnoticed. Now it throws before any ordering. If several formulas are malformed, the first one in grouped input order is the one that throws, where today it depends on how the sort loop reaches them. I think rejecting bad input consistently is the better behaviour.

The cost is modest. Each search visits a name at most once, so the worst case is one pass over the stuck formulas per stuck name. The search is recursive and its depth is limited by the longest dependency chain among those names. For formula sets written by people that should be fine; a chain of many thousands of names would call for an explicit stack, and I do not think that is worth the extra code here.

Tests should pin c = a, a = b, b = a in both input orders, expecting the cycle [a, b] and c as the only blocked name each time. They should keep [a, a] for a = a + 1 and [a, b] for a mutual pair, and cover [a, a] with [b, a] for the overlapping case. Two linked loops should give two entries. An acyclic set such as a = x + b, b = y should still sort to b, a with no cycles and an empty blocked array. One more case should give a stuck name a malformed second formula and expect the parser's exception.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers for analysing and evaluating parsed expressions: function lookup, variable
  * extraction, aggregation checks, stateful-call extraction, binary operator evaluation and
- * ordering of variable formulas by dependency. Most analyses pass a fresh interpreter to
+ * ordering of variable formulas by dependency, with the cycles that prevent an order and the
+ * names blocked by them. Most analyses pass a fresh interpreter to
  * IExpression.GetValue, which walks the tree and returns that interpreter's result.
  */
 using DORSANEX.Kpi.Contracts;
@@ -40,6 +41,17 @@
     public static string[] GetVariables(IExpression expression) =>
         expression.GetValue(new VariableExtractor()).ToArray();
 
+    // Maps each formula name, in input order, to the variables it uses. Formulas that share a name
+    // are merged, so that name depends on the union of their variables. Each formula is parsed
+    // once, and a malformed one throws here, before any ordering starts.
+    private static Dictionary<string, string[]> GetDependencies(VariableFormula[] variableFormulas)
+    {
+        var parser = new ExpressionsParser(_ => true);
+        return variableFormulas.GroupBy(f => f.Name).ToDictionary(
+            gr => gr.Key,
+            gr => gr.SelectMany(variable => GetVariables(parser.ParseExpression(variable.Formula))).Distinct().ToArray());
+    }
+
     public static bool IsAggregatingExpression(IExpression expression) => expression.GetValue(new AggregationDetector());
 
     public static AggregationValidationResult
@@ -98,19 +110,14 @@
         return function(l, r);
     }
 
-    public static VariableDependencies TopologicalSort(VariableFormula[] variableFormulas)
-    {
-        var parser = new ExpressionsParser(_ => true);
-        // Formulas that share a name are merged, so that name depends on the union of their
-        // variables.
-        var formulas = variableFormulas.GroupBy(f => f.Name).ToDictionary(
-                                                                          gr => gr.Key, gr => gr.SelectMany(
-                                                                                                            variable =>
-                                                                                                                GetVariables(
-                                                                                                                    parser
-                                                                                                                       .ParseExpression(
-                                                                                                                            variable
-                                                                                                                               .Formula))));
+    public static VariableDependencies TopologicalSort(VariableFormula[] variableFormulas) =>
+        TopologicalSort(variableFormulas, out _);
+
+    // blockedVariables receives, in default string order, the names that are on no cycle themselves
+    // but depend, directly or through other formulas, on a name that is.
+    public static VariableDependencies TopologicalSort(VariableFormula[] variableFormulas, out string[] blockedVariables)
+    {
+        var formulas = GetDependencies(variableFormulas);
         var sortedOrder = new List<string>();
         var independent = new HashSet<string>();
 
@@ -120,6 +127,7 @@
             // no unsorted formula. For a = x + b and b = y this yields b and then a, with x and y
             // as independent inputs.
             var satisfiedKey = formulas.Keys.Order().FirstOrDefault(k => formulas[k].All(dep => !formulas.ContainsKey(dep)));
+            // Any name still left at this point depends on an unsorted name, possibly itself.
             if (satisfiedKey == null)
                 break;
             // Dependencies that are already sorted are skipped, so only names that have no formula
@@ -131,35 +139,28 @@
         }
 
         var cyclicDependencies = new List<string[]>();
-        // The remaining names have no valid order. Each walk follows the first dependency that is
-        // still unprocessed and removes every name it visits, stopping at a name already removed
-        // or at one with no unprocessed dependency.
-        while (formulas.Count != 0)
-        {
-            var key = formulas.Keys.First();
-            var cyclicSortedOrder = new List<string>();
-            while (formulas.TryGetValue(key, out var dependency))
+        var cyclicNames = new HashSet<string>();
+        var blocked = new List<string>();
+        // The remaining names have no valid order. Each one that no recorded cycle covers yet is
+        // checked for a way back to itself. A name shared by several cycles may be recorded more
+        // than once, and a name on none is only blocked by a cycle further down.
+        foreach (var key in formulas.Keys)
+        {
+            if (cyclicNames.Contains(key))
+                continue;
+
+            var cycle = FindCycle(key, formulas);
+            if (cycle.Length == 0)
             {
-                var dependentKey = dependency.FirstOrDefault(dep => formulas.ContainsKey(dep));
-                if (dependentKey == null)
-                    break;
-                cyclicSortedOrder.Add(key);
-                formulas.Remove(key);
-                key = dependentKey;
+                blocked.Add(key);
+                continue;
             }
 
-            if (cyclicSortedOrder.Count != 0)
-            {
-                // The stopping name closes the chain: a = a + 1 records [a, a], and a and b that
-                // depend on each other, walked from a, record [a, b].
-                cyclicSortedOrder.Add(key);
-                cyclicDependencies.Add(cyclicSortedOrder.ToArray());
-            }
-
-            // A name whose dependencies were all consumed by earlier walks is removed here without
-            // appearing in any output list.
-            formulas.Remove(key);
-        }
+            cyclicDependencies.Add(cycle);
+            cyclicNames.UnionWith(cycle);
+        }
+
+        blockedVariables = blocked.Order().ToArray();
 
         return new()
         {
@@ -168,4 +169,34 @@
             CyclicDependencies = cyclicDependencies.ToArray()
         };
     }
+
+    // Returns a cycle through start, or an empty array when start is on none. Each name depends on
+    // the next and the last one depends on start: a and b that depend on each other give [a, b]
+    // from a. A formula that uses itself gives its name twice: a = a + 1 gives [a, a].
+    private static string[] FindCycle(string start, Dictionary<string, string[]> dependencies)
+    {
+        var path = new List<string>();
+        if (TryReturnToStart(start, dependencies, new HashSet<string>(), path) && path.Count == 1)
+            path.Add(start);
+        return path.ToArray();
+    }
+
+    // Depth-first search that takes dependencies in their given order. On success path holds the
+    // names from the start to the one that closes the cycle; a dead end is taken off path again.
+    private static bool TryReturnToStart(string name, Dictionary<string, string[]> dependencies,
+        HashSet<string> visited, List<string> path)
+    {
+        path.Add(name);
+        // Inputs and names that are already sorted have no entry and cannot lead back.
+        foreach (var dependency in dependencies[name].Where(dep => dependencies.ContainsKey(dep)))
+        {
+            if (dependency == path[0])
+                return true;
+            if (visited.Add(dependency) && TryReturnToStart(dependency, dependencies, visited, path))
+                return true;
+        }
+
+        path.RemoveAt(path.Count - 1);
+        return false;
+    }
 }
